The friend profile panel can mix up two players. Open one player's profile, move on to another before the Facebook picture has loaded, and the first player's picture can land on the second player's profile. If a different player is handed to the panel while it is already open, the screen keeps showing the old one, yet the match button starts a battle with the new one. The panel should always show one player consistently: picture, details and match opponent must belong together, and a player set while the panel is open should appear straight away.

The panel keeps a single CRankingUserData in m_data. SetData only assigns it, and OnIn runs UpdateProfile, UpdateRanking and UpdateSeasonStats to copy it onto the widgets. So the widgets reflect m_data as it was at the last OnIn, while any code that reads m_data later gets whatever was stored most recently. Nothing ties the two moments together, and both faults I want to fix come from that gap.

The first fault is the picture. UpdateProfile puts up the default texture and, when FacebookUID is not empty, asks FacebookManager for the real one with OnUserProfileTextureDelegate as the callback. That callback receives a success flag and a texture and nothing that says whose texture it is. Its only conditions are that the request succeeded and that texProfile still exists, so any successful answer is painted, however old the request behind it is.

Take player A with FacebookUID "100" and player B with an empty FacebookUID. The panel comes in for A and requests "100", then comes in again for B before the answer arrives. Under the present lines B gets the default texture and makes no request, and then A's answer arrives, passes both conditions and replaces B's default picture. Nothing corrects it until the panel is filled again. With the new lines the answer still carries "100", the current FacebookUID is empty, the comparison fails and B keeps the default picture.

When B has a picture too, say "200", the present result depends on arrival order: if "200" comes first and "100" second, A's face ends up on B's profile. With the new lines "200" is accepted whenever it arrives and "100" is dropped whenever it arrives, so order no longer matters.

The second fault is SetData on an open panel. The ranking slot passes its own m_info to SetData, and the challenge ranking slot also holds a reference to this panel, so the same panel serves many players. If SetData is called with B while A is on screen, the widgets stay on A, but PlayGameMatch hands m_data.UserUID, m_data.UserPID and the rest to ReadyFriendBattle, and those are B's. The user reads one name and challenges somebody else.

One way out is to keep a second copy of the data, taken in OnIn, and let the match button use that. It would make the opponent agree with the screen, but SetData would then be silently ignored until the next entry, which is hardly what a caller setting a player on an open panel wants. I prefer to refill the widgets, so that m_data stays the only source and the screen follows it. The three update steps move into ShowPlayer, which both OnIn and SetData call, so there is one list of sections to keep complete.

SetData must not refill a panel that has not come in yet, because the usual order is probably to store the player first and bring the panel in afterwards. I therefore keep m_isIn, which OnIn sets, and combine it with gameObject.activeInHierarchy. Before the first OnIn the flag is false and SetData only stores, as today. After an ordinary close I have no signal in this class that I can rely on, so the active check covers that case, provided closing deactivates the object.

That last condition still has to be checked against UIPopupPanel. If a closed panel stays active, SetData on a later opening fills the widgets once and OnIn fills them again. The visible result is the same, since both passes read the same player, but a player with a Facebook picture would be requested twice. I accept that over guessing at a closing hook in the base class. For the one close this class performs itself, in PlayGameMatch, I clear the flag just before Out(), so a panel on its way out is not repainted with someone else.

For the picture I capture the requested ID in a local and wrap the callback in an anonymous method that passes it on. The parameters FacebookManager supplies stay the same, a bool and a Texture2D, so nothing is asked of it. Comparing IDs rather than data objects is deliberate: a refreshed record for the same player still accepts the picture already under way, which is correct because it is the same face. It is worth confirming that the manager does not identify callers by comparing delegates, though that seems unlikely.

A few cases follow from this. A failed request leaves the default picture, as it does now. The check that texProfile still exists stays, because the answer can outlive the widget. Setting the same player again on an open panel puts the default picture back until the new request answers, which can show as a short flicker. I leave it, because resetting first is what guarantees that the previous player's picture never lingers when the next one has none.

The comments need attention too. The header says the sections are filled when the panel comes in, which becomes only half the story, and the summary on m_data names OnIn as the only reader of the three steps. The comment above the default texture says a successful arrival is enough to replace it, and that stops being true. All three should state the new rule.

A test should pin down the ordering with a controllable picture source: show A, show B, answer B, then answer A, and expect B's texture; repeat with B having an empty ID and expect the default texture. A second case should bring the panel in for A, call SetData with B while it is active, and check that the labels show B and that pressing the match button passes B's UserUID to ReadyFriendBattle. A third should call SetData before any OnIn and check that no widget is touched and no picture is requested.

@@ -1,7 +1,9 @@
 /*
- * Shows another player's ranking profile, which SetData stores; when the panel comes in, the
- * profile, rank and season sections are filled from it. The match button starts a friend battle
- * with that player and moves the menu to stage selection.
+ * Shows another player's ranking profile, which SetData stores. The profile, rank and season
+ * sections are filled from it when the panel comes in, and again when SetData is called while the
+ * panel is open, so the screen and the match button always mean the same player. A Facebook
+ * picture that arrives late is shown only if its player is still the current one. The match button
+ * starts a friend battle with that player and moves the menu to stage selection.
  */
 using UnityEngine;
 using MelmeRen;
@@ -23,10 +25,16 @@
 	public GameObject btnGameMatch;
 	
 	/// <summary>
-	/// Must be set through SetData before the panel comes in, because OnIn reads it in all three
-	/// update steps.
+	/// Must be set through SetData before the panel comes in, because ShowPlayer reads it in all
+	/// three update steps. While the panel is open, this is the player on screen.
 	/// </summary>
 	private CRankingUserData m_data;
+	
+	/// <summary>
+	/// Set when the panel comes in and cleared when the match button closes it. Other ways of
+	/// closing do not clear it, so SetData also checks that the panel is active.
+	/// </summary>
+	private bool m_isIn = false;
 	
 	void Awake()
 	{
@@ -35,34 +43,67 @@
 	
 	protected override void OnIn(bool isFirstCall)
 	{
+		m_isIn = true;
+		ShowPlayer();
+	}
+	
+	/// <summary>
+	/// Fills every section from m_data. Each step overwrites what the previous player left behind,
+	/// so this can be called again while the panel is open.
+	/// </summary>
+	void ShowPlayer()
+	{
 		UpdateProfile();
 		UpdateRanking();
 		UpdateSeasonStats();
 	}
 	
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+	void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
 	{
 		// The texture arrives later through a callback, so this also checks that the texture
 		// widget still exists.
-		if (success && texProfile != null)
+		if (!success || texProfile == null)
 		{
-			texProfile.mainTexture = texture;
+			return;
 		}
+		
+		// Another player may have been set since the request. That player keeps the default picture
+		// or gets the one from their own request.
+		if (facebookUID != m_data.FacebookUID)
+		{
+			return;
+		}
+		
+		texProfile.mainTexture = texture;
 	}
 	
 	public void SetData(CRankingUserData data)
 	{
 		m_data = data;
+		
+		// Before the panel comes in, storing is enough because OnIn fills the sections. An open
+		// panel is refilled now; otherwise the match button would challenge a player who is not
+		// the one on screen.
+		if (m_isIn && gameObject.activeInHierarchy)
+		{
+			ShowPlayer();
+		}
 	}
 	
 	void UpdateProfile()
 	{
 		// The default picture is shown first and is replaced only if a Facebook picture is
-		// requested and arrives successfully.
+		// requested, arrives successfully and still belongs to the current player.
 		texProfile.mainTexture	= AccountInfoManager.Instance.DefaultProfileTexture;
-		if (!string.IsNullOrEmpty(m_data.FacebookUID))
+		
+		// The answer does not say whose picture it is, so the requested ID travels with the callback.
+		string facebookUID = m_data.FacebookUID;
+		if (!string.IsNullOrEmpty(facebookUID))
 		{
-			FacebookManager.Instance.GetUserProfileTexture(m_data.FacebookUID, OnUserProfileTextureDelegate);
+			FacebookManager.Instance.GetUserProfileTexture(facebookUID, delegate(bool success, Texture2D texture)
+			{
+				OnUserProfileTextureDelegate(facebookUID, success, texture);
+			});
 		}
 		
 		labelLevel.text					= m_data.Level.ToString();
@@ -100,6 +141,8 @@
     	// The battle is set up first, then this panel and the league rank popup close. UI mode and
     	// game mode are switched before the main menu moves to stage select.
     	PlayWithFriendManager.Instance.ReadyFriendBattle(m_data.UserUID, m_data.UserPID, m_data.Nick, m_data.FacebookUID, m_data.CountryCode);
+    	// The panel is closing from here on, so SetData only stores until the next OnIn.
+    	m_isIn = false;
     	Out();
     	PopupUI.Instance.CloseLeagueRank();
 
